The pool tests check where the pool ends up after a fixed run of patches, but not that what it keeps is usable. Nobody applies the stored patches in order to an older copy to show that they reach the complete file. The size rule is checked only once, after the third patch, never while patches keep arriving. The delta builder is never shown to rebuild its target. A reopened pool is not checked for its complete file or its newest patch. I want tests that cover this behaviour, so that a pool that drops patches wrongly or keeps broken ones gets caught.

The tests exercise the pool through real xdelta3 runs. `Version` builds repeatable 1000-byte contents, `Delta` turns two of them into a delta stream, and `Wait` blocks on the callback-style operations. `Keeps_the_complete_file_and_the_newest_patches` puts three patches of about 400 bytes each. It then checks that the first id is "2", the last is "3", Patch1.zip is gone and the stored sizes add up to less than 1000. Finally it reopens the pool and looks at `GetPatch("3")` and `FirstPatchId`. All of these are checks on names and sizes. Nothing shows that the bytes behind Patch2.zip and Patch3.zip do what a patch pool exists for. A copy of the file at version 1 should be able to apply them in order and arrive at the complete file.

That is the main gap. A pool could store a truncated stream, mix up which delta belongs to which id, or keep the wrong end of the history. As long as the file names and the size sum look right, every current test would still pass. I want a test that takes the stored patches from `FirstPatchId` to `LastPatchId`, applies each one to a client copy with the builder, and compares the result with `Version(3, 400)` and with the bytes at `CompleteFilePath`. With the existing numbers the kept ids are 2 and 3. A copy at `Version(1, 400)` goes through Patch2.zip to `Version(2, 400)` and through Patch3.zip to `Version(3, 400)`. That only works if the pool stores the delta stream as it receives it. The existing size checks on `PatchSize` strongly suggest it does, but the test is what confirms it.

To apply a stored patch the test needs a path-based counterpart to `Delta`. I will add a small `Apply` helper. It writes the source bytes to a fixed file in the test folder, deletes any earlier target, runs `AddDeltaToFile` through `Wait`, and returns the target bytes. I delete the target first because I do not want the helper to depend on whether the builder passes a force flag to xdelta3. `Delta` already reuses its three file names across calls, and `Apply` follows the same pattern with names of its own. None of those names match `PatchInfo.FileMask`, "Patch*.zip", so they cannot be mistaken for stored patches even when the pool lives in the test folder itself.

I considered a different helper: one that applies a `Stream`, to mirror `Delta`, which returns one. The pool hands out stored patches as paths through `GetPatch`, though, and that is the case that matters most. Taking a path keeps the helper direct for the chain test. The one place where I have a stream, the builder round trip, casts it to `MemoryStream` and writes its bytes to a file first. That works because `Delta` always returns a `MemoryStream`.

The second gap is the trimming rule. Today it is checked at a single point: after three puts of roughly 400 bytes each, one patch has been dropped. The rule itself is that kept patches must stay below the complete file's size, with the oldest going first. It should hold after every put, not only at the end. I will add a test that changes only the first 100 bytes per version and puts twelve patches. After each put it checks several things. `LastPatchId` must be the id just put, and the sum of `PatchSize` must stay under 1000. The number of `PatchInfos` must equal the span from the first to the last id. Every id in that span must resolve through `GetPatch` to an existing file, and every id below the first must give null. At the end the first id must no longer be "1". Each delta carries about 100 fresh random bytes, which do not compress, plus a header. Twelve of them add up well past 1000 bytes, so trimming is certain to happen several times during the run.

One detail of that test: `FirstPatchId` can only be null when no patch is stored. The very first delta is small and must be kept, because the existing size rule only drops patches once the total reaches the file size. So `int.Parse(pool.FirstPatchId)` is safe from the first iteration on. I call `Count()` on `PatchInfos` through LINQ, which the file already imports for `Sum`. That works whether the property is a list or a plain enumerable.

Third, the builder's own round trip is never checked. `Xdelta_output_of_any_length_is_read` and `Xdelta_arguments_are_quoted` cover error output and quoting, but no test shows that `CreateDeltaFromFiles` followed by `AddDeltaToFile` gives back the target. I will check three pairs. The first changes 100 bytes. The second replaces every byte, as in the large-patch test. The third uses identical inputs. For the identical pair I also check that the delta is smaller than the 1000-byte file, so an unchanged file yields a patch the pool would keep. I keep that bound at the file size rather than something tighter. xdelta3 may write file names into its header, and the temporary folder path has no fixed length.

Fourth, the reopen checks are thin. The reopened pool is checked for the path of Patch3.zip and for its first id. I will add `LastPatchId` equal to "3" and a check that `GetFile()` on the reopened pool holds `Version(3, 400)`. A pool that restarts on a server has to find its complete file as well as its patches. That fits the path equality already asserted for `GetPatch`.

`A_patch_as_large_as_the_file_is_not_kept` checks the complete file, but about stored patches it asserts only `Assert.Empty(pool.PatchInfos)`. I will add a check that `FirstPatchId` is null, the same state the first test asserts right after `PutFile`. I will also check that no Patch1.zip exists in the folder and that a pool reopened on the folder finds no patches. This catches a pool that leaves the file on disk but forgets it in memory, a difference that would only show after a restart.

The header comment lists what the tests check, so it has to name the new checks as well. Those are the chain of kept patches reaching the complete file, the size rule after every put, the builder round trip and the reopened pool's file.

Every check already in the file stays as it is, and I loosen none of them. The new tests use only members the file already calls: `PutFile`, `PutPatch` with callbacks, `GetFile`, `GetPatch`, `CompleteFilePath`, `FirstPatchId`, `LastPatchId`, `PatchInfos` with `PatchSize`, and the two builder methods. No new import is needed.

As for edge cases, the chain test depends on the ids being plain integers. `PatchInfo` extracts "17" from "Patch17.zip", and all our names are of that form. The closures inside the `for` loops capture `id`, just as the existing loop does. That is safe because `Wait` does not return until the operation has finished within the same iteration. The trimming test puts its pool straight into the test folder, as the large-patch test does, and the helper files there are not pool files.

Everything runs against the real xdelta3, like the rest of the class. These tests therefore need the same environment as the existing ones and nothing more.

@@ -2,10 +2,13 @@
  * Tests of PatchPool, PatchInfo and XdeltaPatchBuilder that run the real xdelta3 program. Version
  * builds repeatable 1000-byte contents, Delta turns two of them into a delta stream through the
  * builder, and Wait blocks on the callback-style operations, rethrowing any error reported through
- * them. The tests check that a pool keeps the newest complete file and drops old patches once
- * their total reaches the file's size. They also check that a failed patch leaves the pool and its
- * files unchanged, along with the rules for patch file names, the reading of large process output
- * and the quoting of arguments.
+ * them, while Apply runs a delta file against given bytes. The tests check that a pool keeps the
+ * newest complete file and drops old patches once their total reaches the file's size, after every
+ * patch and not just at the end, and that the kept patches, applied in order to an older copy,
+ * rebuild the complete file, also for a pool reopened on its folder. They also check that a failed
+ * patch leaves the pool and its files unchanged, that xdelta deltas rebuild their target, along
+ * with the rules for patch file names, the reading of large process output and the quoting of
+ * arguments.
  */
 using System;
 using System.Collections.Generic;
@@ -68,6 +71,20 @@
             return new MemoryStream(File.ReadAllBytes(paths[2]));
         }
 
+        /// <summary>
+        /// Applies the delta file at deltaPath to the given bytes and returns the result.
+        /// </summary>
+        private byte[] Apply(byte[] from, string deltaPath)
+        {
+            var source = Path.Combine(folder, "apply-source");
+            var target = Path.Combine(folder, "apply-target");
+            File.WriteAllBytes(source, from);
+            // The target of the previous call goes first so that no overwrite is needed.
+            File.Delete(target);
+            Wait((completed, error) => builder.AddDeltaToFile(source, deltaPath, target, completed, error));
+            return File.ReadAllBytes(target);
+        }
+
         [Fact]
         public void Keeps_the_complete_file_and_the_newest_patches()
         {
@@ -101,6 +118,30 @@
             // GetPatch gives the full path of the stored zip.
             Assert.Equal(Path.Combine(poolPath, "Patch3.zip"), reopened.GetPatch("3"));
             Assert.Equal("2", reopened.FirstPatchId);
+            Assert.Equal("3", reopened.LastPatchId);
+            // The reopened pool also finds the complete file.
+            Assert.Equal(Version(3, 400), File.ReadAllBytes(reopened.GetFile()));
+        }
+
+        [Fact]
+        public void Stored_patches_bring_an_older_copy_up_to_date()
+        {
+            var poolPath = Directory.CreateDirectory(Path.Combine(folder, "pool")).FullName;
+            var pool = new PatchPool(poolPath, builder);
+            pool.PutFile(new MemoryStream(Version(0, 400)));
+            for (var id = 1; id <= 3; id++)
+            {
+                var delta = Delta(Version(id - 1, 400), Version(id, 400));
+                Wait((completed, error) => pool.PutPatch(delta, $"Patch{id}.zip", completed, error));
+            }
+
+            // Patch1 is dropped as in the test above, so a copy at version 1 needs exactly the
+            // kept patches 2 and 3, applied in order.
+            var copy = Version(1, 400);
+            for (var id = int.Parse(pool.FirstPatchId); id <= int.Parse(pool.LastPatchId); id++)
+                copy = Apply(copy, pool.GetPatch(id.ToString()));
+            Assert.Equal(Version(3, 400), copy);
+            Assert.Equal(File.ReadAllBytes(pool.CompleteFilePath), copy);
         }
 
         [Fact]
@@ -114,6 +155,35 @@
             Wait((completed, error) => pool.PutPatch(delta, "Patch1.zip", completed, error));
             Assert.Equal(Version(1, 1000), File.ReadAllBytes(pool.CompleteFilePath));
             Assert.Empty(pool.PatchInfos);
+            Assert.Null(pool.FirstPatchId);
+            // Nothing is left on disk either, so a pool opened on the folder finds no patches.
+            Assert.False(File.Exists(Path.Combine(folder, "Patch1.zip")));
+            Assert.Empty(new PatchPool(folder, builder).PatchInfos);
+        }
+
+        [Fact]
+        public void Patches_are_trimmed_after_every_put()
+        {
+            var pool = new PatchPool(folder, builder);
+            pool.PutFile(new MemoryStream(Version(0, 100)));
+            // Each delta is a little over 100 bytes, so twelve of them pass the 1000-byte file
+            // several patches before the end.
+            for (var id = 1; id <= 12; id++)
+            {
+                var delta = Delta(Version(id - 1, 100), Version(id, 100));
+                Wait((completed, error) => pool.PutPatch(delta, $"Patch{id}.zip", completed, error));
+
+                var first = int.Parse(pool.FirstPatchId);
+                Assert.Equal(id.ToString(), pool.LastPatchId);
+                Assert.True(pool.PatchInfos.Sum(p => p.PatchSize) < 1000);
+                // The kept patches are one unbroken run ending with the newest.
+                Assert.Equal(id - first + 1, pool.PatchInfos.Count());
+                for (var kept = first; kept <= id; kept++)
+                    Assert.True(File.Exists(pool.GetPatch(kept.ToString())));
+                for (var dropped = 1; dropped < first; dropped++)
+                    Assert.Null(pool.GetPatch(dropped.ToString()));
+            }
+            Assert.NotEqual("1", pool.FirstPatchId);
         }
 
         /// <summary>
@@ -166,6 +236,26 @@
             var other = new PatchInfo("Other1.zip");
             // A name with another prefix still constructs; only reading PatchId throws.
             Assert.Throws<InvalidOperationException>(() => other.PatchId);
+        }
+
+        [Fact]
+        public void Xdelta_deltas_rebuild_the_target()
+        {
+            var deltaPath = Path.Combine(folder, "saved-delta");
+            var pairs = new[]
+            {
+                new[] { Version(0, 100), Version(1, 100) },
+                new[] { Version(0, 100), Version(1, 1000) },
+                new[] { Version(2, 400), Version(2, 400) },
+            };
+            foreach (var pair in pairs)
+            {
+                var delta = (MemoryStream)Delta(pair[0], pair[1]);
+                File.WriteAllBytes(deltaPath, delta.ToArray());
+                Assert.Equal(pair[1], Apply(pair[0], deltaPath));
+            }
+            // An unchanged file gives a delta smaller than the file, one the pool would keep.
+            Assert.True(Delta(Version(2, 400), Version(2, 400)).Length < 1000);
         }
 
         [Fact]
